Setting up a product's node in the discovered tree fails outright when any extension's top tree node, or any node inside the product's own tree, has no object behind it. Such nodes should be tolerated, without making other extensions' objects vanish from the view.

JoinedNodes first gathers the identifiers that the product's own trees hold, then hands the trees of the other extensions to JoinOwned. Both loops use top.Cmo as a key into cmoExtensions without checking it, and the inner loop over top.Descendents reads node.Cmo.GlobalObjectIdentifier directly. A tree node without an object is evidently an expected case, because JoinOwned already tests node.Cmo for null before taking the identifier. The framework creates a ViewTreeProductNode for an extension with its top nodes, and that probably reaches this method at once, so one empty node can cost the whole product node.

Simply skipping the empty node while still walking Descendents would stop the exception but leave a quieter fault. As far as I can tell, building the visible children passes over a tree node without an object together with everything under it. An identifier recorded from below such a node would mark the object as owned by the product although no product node ever appears for it, and the other extension's node would then be held back to join something that does not exist. So I walk Children recursively in AddOwned and stop at an empty node. Only the keys of owned matter to JoinOwned's check, so the order of the walk should not matter.

Take a product top node P with an empty child, under which sits an object G7, while another extension also finds G7. Today P is recorded and the empty child then throws a NullReferenceException. With the new lines owned contains P alone, G7 is not joined, and the other extension's node keeps its own place. If a top node itself is empty, the present lookup passes a null key, which a Hashtable rejects with an ArgumentNullException; now the node counts as not belonging to the product and goes to JoinOwned, which copes with the missing object and goes on, I believe, to its children.

Where every node has an object, the same identifiers are collected as before, assuming Descendents is just the full closure of Children, which is worth confirming. A test should pin down an empty node in the middle of the product's tree, an empty top node, and above all that an object hidden below an empty product node still shows up under the other extension. An object whose identifier is null is a separate matter, and I leave it alone here.

@@ -119,23 +119,33 @@
 			Hashtable joined = new Hashtable();
 			foreach (CmoTreeNode top in topNodes)
 			{
-				if (cmoExtensions[top.Cmo] == product)
-				{
-					owned[top.Cmo.GlobalObjectIdentifier] = top;
-					foreach (CmoTreeNode node in top.Descendents)
-					{
-						owned[node.Cmo.GlobalObjectIdentifier] = node;
-					}
+				if (top.Cmo != null && cmoExtensions[top.Cmo] == product)
+				{
+					AddOwned(top, owned);
 				}
 			}
 			foreach (CmoTreeNode top in topNodes)
 			{
-				if (cmoExtensions[top.Cmo] != product)
+				if (top.Cmo == null || cmoExtensions[top.Cmo] != product)
 				{
 					JoinOwned(top, owned, joined);
 				}
 			}
 			return joined;
+		}
+
+		// A tree node without an object is never shown, nor is anything below it: nothing can join a node there.
+		private static void AddOwned(CmoTreeNode node, Hashtable owned)
+		{
+			if (node.Cmo == null)
+			{
+				return;
+			}
+			owned[node.Cmo.GlobalObjectIdentifier] = node;
+			foreach (CmoTreeNode child in node.Children)
+			{
+				AddOwned(child, owned);
+			}
 		}
 
 		private static void JoinOwned(CmoTreeNode node, Hashtable owned, Hashtable joined)
